In a live duel, the only sign that this phone's turn clock is nearly out is the strip's text turning red. A player looking elsewhere on the screen misses it and loses the turn to an automatic basic move. The last few seconds should announce themselves by sound, message and vibration, without nagging, and in step with the seconds shown. The clock and the automatic move stay as they are.

Today, beyond advancing it, the tick does one thing with this phone's turn clock: when it is this phone's move, the director awaits input, the feed is done and nothing is being sent, it compares `L.TurnT` with `LiveTurnSec`. Once that is reached it shows a banner saying the clock ran out and sends "basic". Everything before that moment is left to the strip, which computes whole seconds left and switches from gold to red at 5 or fewer. So the first thing a player gets without watching the strip is the news that the choice is already gone.

The warning belongs in the tick, not in the strip's drawing code. Drawing probably runs several times per frame, and not necessarily whenever the clock counts, while the tick already holds the exact conditions under which a move can be sent automatically. I keep those four conditions as the outer test and branch inside it: at or past the limit the banner and the basic move happen as now, otherwise the warning gets its turn. The seconds-left formula moves into `LiveLeft`, and the threshold becomes `LiveHurrySec`, both used by the strip too, so the red text and the warning cannot drift apart.

To avoid nagging, I remember the last second that was announced in `_hurrySec`. Entering the window plays a sound and shows a banner once; each new whole second after that gives only a haptic tick, and only if haptics are enabled. I reuse the "error" sound, which suits an alert, so no new audio asset is needed. Repeating the banner every second would be worse, because it could cover a more useful message, such as one about a move that did not get through.

With 7.4 seconds remaining, the strip shows 7 in gold and neither the present code nor the new code announces anything. With 5.9 remaining, the value truncates to 5: at present only the colour changes, while the new code also plays the sound, shows the banner and ticks. At 5.2 it is still 5, so nothing repeats. At 4.9 it becomes 4 and there is one more tick, without a banner. If a slow frame jumps from 6 straight to 3, the mark is still -1, so the full warning comes at 3.

The mark clears itself whenever more than five whole seconds are left, so a new turn or a new duel needs no reset of its own, provided `TurnT` restarts with each turn; that probably happens where a move is applied and is worth checking. If a move is sent at 3 and fails, the ticks resume without a second banner. A test should pin down one banner per turn, one tick per whole second from 5 to 0, none while sending, a fresh warning on the next turn, and the basic move still going out at the same clock value.

@@ -94,15 +94,41 @@
                 L.PollT = 0f;
                 LivePoll();
             }
-            // Same conditions as LiveCanAct minus the settle checks, plus the clock. Sending is
-            // set by LiveAct, so the auto-basic fires once and not on every frame while the
-            // request is out.
-            if (L.MyTurn && d.Phase == Phase.AwaitInput && L.Feed.Done && !L.Sending
-                && L.TurnT >= LiveTurnSec)
-            {
-                Banner("THE CLOCK RAN OUT - BASIC WAS SENT");
-                LiveAct("basic");
-            }
+            // Same conditions as LiveCanAct minus the settle checks. Sending is set by LiveAct, so
+            // the auto-basic fires once and not on every frame while the request is out.
+            if (L.MyTurn && d.Phase == Phase.AwaitInput && L.Feed.Done && !L.Sending)
+            {
+                if (L.TurnT >= LiveTurnSec)
+                {
+                    Banner("THE CLOCK RAN OUT - BASIC WAS SENT");
+                    LiveAct("basic");
+                }
+                else LiveHurry(LiveLeft(L));
+            }
+        }
+
+        private const int LiveHurrySec = 5;  // at this many whole seconds left the clock is urgent
+        private int _hurrySec = -1;          // the last second announced, -1 outside the window
+
+        /// <summary>Whole seconds left on this phone's turn clock, never below 0.</summary>
+        private int LiveLeft(LiveRun L) => Mathf.Max(0, (int)(LiveTurnSec - L.TurnT));
+
+        /// <summary>
+        /// Warn that this phone's clock is nearly out: a sound and a banner once on entering the
+        /// last seconds, then a haptic tick for each whole second.
+        /// </summary>
+        private void LiveHurry(int left)
+        {
+            // A fresh turn starts above the window, which arms the warning again.
+            if (left > LiveHurrySec) { _hurrySec = -1; return; }
+            if (left == _hurrySec) return;
+            if (_hurrySec < 0)
+            {
+                Sfx.Play("error", 1f);
+                Banner("YOUR CLOCK IS RUNNING OUT - PICK A MOVE");
+            }
+            _hurrySec = left;
+            if (Haptics.Enabled) Haptics.Tick();
         }
 
         /// <summary>Can this phone act right now in LIVE mode?</summary>
@@ -479,10 +505,10 @@
                     return;
                 // Remaining seconds never go below 0, and the text turns red at 5 or fewer. The
                 // pulse keeps alpha between 0.1 and 1.0.
-                int left = Mathf.Max(0, (int)(LiveTurnSec - L.TurnT));
+                int left = LiveLeft(L);
                 float pulse = 0.55f + 0.45f * Mathf.Sin(Time.unscaledTime * 4f);
                 Label(r, L.Sending ? "SENDING..." : CueText(true, left), _sBigC,
-                      A(left <= 5 ? P.Red : P.Gold, pulse));
+                      A(left <= LiveHurrySec ? P.Red : P.Gold, pulse));
                 return;
             }
             // On the opponent's turn the strip counts elapsed seconds up. After LiveStaleSec it
